UiBrowserName takes its main values, 0 through 12, from member order, while the two legacy Edge new-tab members are fixed at 13 and 14. A new browser name declared anywhere before INVALID would move INVALID to 13, so it would share a value with MicrosoftEdgeLegacyNewTab. Every later name would also shift to another number. These numbers are exchanged with the COM driver, so the shift would go unnoticed and the driver would read a different browser. Each existing name should keep its current number whatever is declared later. The comments should explain how to add a name safely.

UiBrowserName declares its main members without initializers. UI_BROWSER_NAME_IE is 0, and each later member is one more than the member before it, up to SAFARI at 11 and INVALID at 12. The alias lines tie each alternative name to one of these members. At the end, MicrosoftEdgeLegacyNewTab and MicrosoftEdgeLegacyNewTabNonContent are set explicitly to 13 and 14. The enum therefore mixes two schemes. Thirteen values depend on where each member sits, and two values are pinned to numbers chosen to sit just past that run.

The existing comment on INVALID already describes the weakness. Suppose someone adds a new browser name after SAFARI. The new name becomes 12 and INVALID becomes 13, so INVALID and MicrosoftEdgeLegacyNewTab share a value. The compiler accepts this because enums allow duplicate values. A 13 coming back from the driver would then mean both "invalid" and "legacy Edge new tab". ToString on that value would return one of the two names, with no guarantee which. A name inserted further up, after CHROME say, does more damage. That name takes 3, CHROMIUM_EDGE moves to 4, and every later member shifts by one. A managed caller would then send the driver numbers it reads as different browsers. These values cross the COM boundary, so this is a correctness problem, not just style.

The cause is that values the driver depends on come from declaration order. UiElementPurpose in the same file already solves this with explicit values for every member, and its comment says reordering keeps the numbers. UiBrowserName should follow that pattern. I will give IE through INVALID the explicit values 0 through 12, the same numbers they have today. The aliases refer to members by name, so they need no change. The legacy Edge members keep 13 and 14.

One alternative is to write the legacy members as UI_BROWSER_NAME_INVALID + 1 and + 2. That removes the duplicate but makes things worse. After an insertion, the legacy values would move from 13 to 14 and 15, so the driver would receive different numbers for the same pages. Another alternative is to only sharpen the warning comment. That leaves the hazard in place, and the comment already warns about it. Pinning every value is the only option that keeps all numbers fixed.

Callers see no difference. Every member keeps the value it has now. For example, UI_BROWSER_NAME_CHROME is 2 before and after, and UI_BROWSER_NAME_INVALID is 12 before and after. Code that casts an int to UiBrowserName or compares members therefore behaves the same. The ordering note in the UiBrowserType comment, which says Chrome is 2 here but 3 there, still holds. UiiExplorer, GoogleChrome and the other aliases still resolve to the same numbers. The declaration order is unchanged, so the order of names returned by reflection over the enum is also unchanged.

The change has an example that differs. Suppose a new name is added after SAFARI and given 15, the next free number past the legacy members. INVALID stays at 12, MicrosoftEdgeLegacyNewTab stays at 13, and no two main names collide. Today the same addition without a value gives the new name 12 and pushes INVALID to 13. A remaining edge case: a later member declared without an initializer still takes its predecessor's value plus one. So the rule that every new name needs its own explicit number outside the used range must be written into the comments.

Three comments have to change with this. The enum summary begins "Without explicit values, the main names count up from 0", which would become false. It will say the values are explicit and give the same sample numbers. The comment on INVALID describes a push to 13 that can no longer happen. It will say instead that INVALID is pinned at 12 and that new names need an explicit value outside 0 through 14. The comment above the legacy members will say which two numbers those members hold.

A test should check that each main member equals the number it has today, from IE at 0 to INVALID at 12, and that the two legacy members are 13 and 14. It should also check that among the UI_BROWSER_NAME_ members and the two legacy members, no two share a value. That way a later addition that repeats a number fails in the test instead of in the driver.

@@ -287,28 +287,29 @@
     }
 
     /// <summary>
-    /// Without explicit values, the main names count up from 0: IE is 0, CHROME is 2, SAFARI is 11
-    /// and INVALID is 12.
+    /// The main names carry explicit values because the COM side reads these numbers: IE is 0,
+    /// CHROME is 2, SAFARI is 11 and INVALID is 12. Declaring or reordering members moves no value.
     /// </summary>
     public enum UiBrowserName
     {
-        UI_BROWSER_NAME_IE,
-        UI_BROWSER_NAME_FF,
-        UI_BROWSER_NAME_CHROME,
-        UI_BROWSER_NAME_CHROMIUM_EDGE,
-        UI_BROWSER_NAME_CHROMIUM_BRAVE,
-        UI_BROWSER_NAME_CHROMIUM_VIVALDI,
-        UI_BROWSER_NAME_EDGE,
-        UI_BROWSER_NAME_UIPATH_MOBILE_BROWSER,
-        UI_BROWSER_NAME_CUSTOM,
-        UI_BROWSER_NAME_CEF_SHARP_EMBEDDED,
-        UI_BROWSER_NAME_WEB_WIDGET_NATIVE,
-        UI_BROWSER_NAME_SAFARI,
-        /// <summary>
-        /// The explicit legacy Edge members below take 13 and 14. A new name added before INVALID
-        /// would push INVALID to 13, where it would share a value with MicrosoftEdgeLegacyNewTab.
-        /// </summary>
-        UI_BROWSER_NAME_INVALID,
+        UI_BROWSER_NAME_IE = 0,
+        UI_BROWSER_NAME_FF = 1,
+        UI_BROWSER_NAME_CHROME = 2,
+        UI_BROWSER_NAME_CHROMIUM_EDGE = 3,
+        UI_BROWSER_NAME_CHROMIUM_BRAVE = 4,
+        UI_BROWSER_NAME_CHROMIUM_VIVALDI = 5,
+        UI_BROWSER_NAME_EDGE = 6,
+        UI_BROWSER_NAME_UIPATH_MOBILE_BROWSER = 7,
+        UI_BROWSER_NAME_CUSTOM = 8,
+        UI_BROWSER_NAME_CEF_SHARP_EMBEDDED = 9,
+        UI_BROWSER_NAME_WEB_WIDGET_NATIVE = 10,
+        UI_BROWSER_NAME_SAFARI = 11,
+        /// <summary>
+        /// INVALID is pinned at 12 and the legacy Edge members below take 13 and 14. A new name
+        /// needs an explicit value of its own outside 0 through 14, wherever it is declared, since a
+        /// member without one would take its predecessor's value plus one and repeat a number.
+        /// </summary>
+        UI_BROWSER_NAME_INVALID = 12,
         // The same browsers under the names that the recorder plugins and the driver library use.
         InternetExplorer = UI_BROWSER_NAME_IE, UiiExplorer = UI_BROWSER_NAME_IE,
         Firefox = UI_BROWSER_NAME_FF, UiiFirefox = UI_BROWSER_NAME_FF,
@@ -320,7 +321,8 @@
         UiiCefSharpEmbedded = UI_BROWSER_NAME_CEF_SHARP_EMBEDDED, UiiWebWidgetNative = UI_BROWSER_NAME_WEB_WIDGET_NATIVE,
         UiiSafari = UI_BROWSER_NAME_SAFARI,
         /// <summary>
-        /// The legacy Edge new-tab pages have no UI_BROWSER_NAME_* value: they follow INVALID.
+        /// The legacy Edge new-tab pages have no UI_BROWSER_NAME_* value: they take the two numbers
+        /// just past INVALID, 13 and 14.
         /// </summary>
         MicrosoftEdgeLegacyNewTab = 13, MicrosoftEdgeLegacyNewTabNonContent = 14,
     }
